When two packages both need the same bundle, the calculation keeps the bundle only in the first package, but it leaves the later package's ResNames alone. A later package can therefore still list a resource whose own bundle it no longer ships, and the earlier package, which does ship it, does not list it. That includes a resource listed in two packages. The package that names a resource should be the one that holds that resource's bundle. Base-package resources already get this treatment, and every such move should show up in the ResPkgConfig.txt report.

Today RemoveRepeateAbs walks ResPkgs in array order with a filterPkgAbs set. The first package that lists a bundle keeps it. Every later package has that bundle filtered out of its ABs, and a "pkg:ab" line goes into remainAbSB. The method only touches ABs. ResNames were settled earlier by ExpectResNamesFromBasePkg, which drops only those resources whose bundle fell into the shared set.

This leaves a gap. Say P1 lists resource A, whose bundle a depends on bundle x. P2 lists B (bundle b) and X, whose own bundle is x. Nothing outside the packages reaches x, so it is not shared. P1.ABs becomes {a, x} and P2.ABs becomes {b, x}. RemoveRepeateAbs then turns P2.ABs into {b}, but P2.ResNames stays [B, X]. P2 advertises X without shipping x. P1 ships x but does not name X. Any lookup from resource name to package sends X to the wrong package. The case where one resource is listed in two packages is the same: the log says so, both packages collect its bundle, the later one loses it, and it keeps the name.

ExpectResNamesFromBasePkg already states the principle: a package's ResNames must not contain resources whose real bundle lives elsewhere, or the dependency picture is wrong at load time. So the fix belongs where the later package loses the bundle, in RemoveRepeateAbs, and it should run right after the AB filtering.

I want more than "which bundles were seen". I need to know which package kept each bundle. A Dictionary<string, ResPackage> abOwners can replace filterPkgAbs. When it does not yet contain the bundle, the current package becomes its owner and the bundle goes into targetPkgABs, exactly as filterPkgAbs.Add allowed before. So the AB result does not change. Once the filtering loop is done, I run a second pass over the non-base packages. For each ResNames entry I resolve its bundle with nameMap.GetInfo, the same call GetBundleByResName makes. If an owner exists and it is a different package, the resource leaves this package and is appended to the owner's ResNames, unless the owner already lists it. If the owner is the base package, the resource is just dropped, matching how ExpectResNamesFromBasePkg treats shared bundles without touching Base. Each move goes into a second report section, written after the removed-AB section in the same file write. RemoveRepeateAbs needs the NameMap for this, so its private signature takes it and CalculateABs passes nameMap along.

One alternative is to stop collecting a duplicated resource in the later package inside CalculateABs. That only covers resources listed twice. It misses the more common case of a resource whose bundle is merely a dependency in an earlier package. Another is to keep the resource in both packages. That leaves the later package's name pointing at a bundle it lacks. Following the bundle owner covers both cases with one rule.

Ordering makes the single pass safe. A resource in package i has its own bundle in package i's original ABs. GetBundleByResName added it unless it was shared, and shared ones were already removed by ExpectResNamesFromBasePkg. So the owner is always i itself or an earlier package. Appending to an earlier package never puts a name in front of a package the loop still has to check. Moved names also never need rechecking, because their bundle is owned by the package they land in.

There are some edge cases. A resource whose bundle cannot be resolved gets an empty bundleName, so it stays where it is, as before. A resource whose bundle is still owned by its own package stays even if some of its dependencies moved to an earlier package. That is the existing cross-package dependency behaviour and is not part of this task. A name listed twice in one later package is handled per entry, and the Contains check keeps it from being added to the owner twice. ResNames is replaced only when something left or arrived, mirroring how ABs is replaced only when something was filtered. Unchanged packages keep their arrays. Base's ABs are never computed by CalculateABs, so if a stale Base entry owns a bundle, the affected resource is dropped from its package. That is the same outcome the removed-AB report already implies for that bundle.

For the example above, the new result is P1.ResNames [A, X], P1.ABs {a, x}, P2.ResNames [B] and P2.ABs {b}. The report gains a line "P2:X -> P1". For a resource D listed in both P1 and P2 with bundle d, P2 loses d, as it does today. D then also leaves P2.ResNames, and P1 is untouched because it already lists D. Configurations with no overlapping bundles come out exactly as before, apart from an empty new section header in the report.

The file header comment and the RemoveRepeateAbs summary describe ownership only in terms of bundles. Both need a sentence about resources following their bundle's owner. The comment about the duplicate log in CalculateABs stays true, since collection there is unchanged.

A test should build a manifest where bundle x is a dependency of P1's resource and the own bundle of a P2 resource. It should assert that the P2 resource ends up in P1.ResNames and not in P2's, and that P2.ABs no longer contains x. A second case should list one resource in two packages and check that only the first keeps it. A third should check that a package with no overlaps keeps its ResNames array untouched.

@@ -4,7 +4,9 @@
  * outside every non-base package, as a shared set. Each non-base package then gets its own
  * resources' bundles and dependencies minus that shared set. Resources whose own bundle is shared
  * are removed from package ResNames. Bundles listed in more than one package are kept only in the
- * first, and the results are written to ResPkgConfig.txt beside the Assets folder.
+ * first, and a resource whose own bundle is kept by an earlier package moves to that package's
+ * ResNames (or is dropped when the keeper is the base package). The results are written to
+ * ResPkgConfig.txt beside the Assets folder.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +95,22 @@
         }
 
         ExpectResNamesFromBasePkg(basePkgSet);
-        RemoveRepeateAbs();
+        RemoveRepeateAbs(nameMap);
     }
 
     /// <summary>
     /// Array order decides ownership: the first package listing a bundle keeps it and later
-    /// packages lose it, with each removal recorded.
+    /// packages lose it, with each removal recorded. A resource whose own bundle is kept by an
+    /// earlier package moves to that package's ResNames (or is dropped when the keeper is the base
+    /// package), with each move recorded.
     /// </summary>
-    void RemoveRepeateAbs()
+    void RemoveRepeateAbs(NameMap nameMap)
     {
         StringBuilder remainAbSB = new StringBuilder("\n移除重复的ab项：\n");
+        StringBuilder movedResSB = new StringBuilder("\n资源所在ab归属其他分包，被转移的项：\n");
         ResPackage pkg;
         int n = ResPkgs.Length;
-        HashSet<string> filterPkgAbs = new HashSet<string>();
+        Dictionary<string, ResPackage> abOwners = new Dictionary<string, ResPackage>();
         for (int i = 0; i < n; i++)
         {
             pkg = ResPkgs[i];
@@ -115,8 +120,9 @@
             for (int j = 0; j < m; j++)
             {
                 var abName = pkg.ABs[j];
-                if (filterPkgAbs.Add(abName))
-                {
+                if (!abOwners.ContainsKey(abName))
+                {
+                    abOwners.Add(abName, pkg);
                     targetPkgABs.Add(abName);
                 }
                 else
@@ -132,12 +138,43 @@
                 pkg.ABs = targetPkgABs.ToArray();
         }
 
+        // The owner of a resource's bundle always comes at or before the package listing it, so
+        // names moved to an owner never need to be checked again.
+        for (int i = 0; i < n; i++)
+        {
+            pkg = ResPkgs[i];
+            if (pkg.PkgName == BasePkgName)
+                continue;
+
+            List<string> keptResNames = new List<string>();
+            foreach (var resName in pkg.ResNames)
+            {
+                string bundleName, rawAssetPath;
+                nameMap.GetInfo(resName, out bundleName, out rawAssetPath);
+
+                ResPackage owner;
+                if (string.IsNullOrEmpty(bundleName) || !abOwners.TryGetValue(bundleName, out owner) || owner == pkg)
+                {
+                    keptResNames.Add(resName);
+                    continue;
+                }
+
+                if (owner.PkgName != BasePkgName && !owner.ResNames.Contains(resName))
+                    owner.ResNames = owner.ResNames.Concat(new[] { resName }).ToArray();
+
+                movedResSB.Append(pkg.PkgName + ":" + resName + " -> " + owner.PkgName + "\n");
+            }
+
+            if (keptResNames.Count < pkg.ResNames.Length)
+                pkg.ResNames = keptResNames.ToArray();
+        }
+
         string remainFilePath = Application.dataPath + "/../ResPkgConfig.txt";
         string remainString = string.Empty;
         if (File.Exists(remainFilePath))
             remainString = File.ReadAllText(remainFilePath);
 
-        remainString += remainAbSB.ToString();
+        remainString += remainAbSB.ToString() + movedResSB.ToString();
         File.WriteAllText(remainFilePath, remainString);
     }
 
